The discovery list's group headers show only the group's name, so users cannot tell how many devices each group holds without scrolling through it. Each header for a non-empty group should also show its current device count, and that count should stay hidden while the group is empty.

DiscoveryHeaderView holds a single label, GroupKey, which is bound to "Key". Update runs on the main thread and first checks that group.Key equals GroupKey.Text. If the group has no devices, it makes the label transparent. Otherwise it turns the label dark grey. Update already receives the whole group, so group.Count is available at the moment the header is refreshed, but nothing uses it apart from the zero check. The header therefore cannot say anything about the size of the group.

I can't put the count into GroupKey's text. The matching in Update compares group.Key with GroupKey.Text, so something like "Printers (3)" would break that comparison and the header would stop updating. A second label inside the horizontal StackLayout keeps the key label as it is. I create it as a plain Xamarin.Forms Label with a readonly field initializer. I don't route it through SharelinkApp.Labels.GetLabel, because that helper takes a binding path, and this label has no binding and is only set from Update. I fully qualify Xamarin.Forms.Device.GetNamedSize so it can't clash with anything the platform namespaces import.

Edge cases. The count label starts out transparent, like the key label, so a header whose group has not been reported yet shows nothing. When a group becomes empty, the count label turns transparent again and its text is cleared, which means a stale number can't reappear later. Both labels change inside the same main-thread block and under the same key match, so a header that belongs to another group is still left alone. Three places change: the new field, the StackLayout children, and the two branches of Update. The comment on the empty branch changes to mention the count as well.

Examples. For a group with Key "Printers" and three devices, the header today shows "Printers" in dark grey. With the change it shows "Printers" on the left and "3" on the right, both dark grey. If that group then drops to zero devices, both labels become transparent and the count text is cleared, so the 40-unit row stays blank just as it does today. A test should check that the count text follows group.Count, and that nothing changes when the group's key differs from the label text.

@@ -92,6 +92,20 @@
         private SharelinkLabel key;
 
         /// <summary>
+        /// Shows how many devices the header's group currently holds.
+        /// </summary>
+        private readonly Label deviceCount = new Label
+        {
+            TextColor = Color.Transparent,
+            BackgroundColor = Color.Transparent,
+            FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+            Margin = new Thickness(0, 0, 25, 0),
+            VerticalTextAlignment = TextAlignment.Center,
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.CenterAndExpand
+        };
+
+        /// <summary>
         /// Gets the group key.
         /// </summary>
         /// <value>The group key.</value>
@@ -128,7 +142,8 @@
                 BackgroundColor = Color.FromHex("#F0F0F0"),
                 Children =
                 {
-                    GroupKey
+                    GroupKey,
+                    deviceCount
                 }
             };
         }
@@ -175,15 +190,19 @@
                 // to come from a binding on "Key".
                 if (group.Key == GroupKey.Text)
                 {
-                    // An empty group hides its header by making the text transparent while keeping
-                    // the 40-unit row height.
+                    // An empty group hides its header and device count by making the text transparent
+                    // while keeping the 40-unit row height.
                     if (group.Count == 0)
                     {
                         GroupKey.TextColor = Color.Transparent;
+                        deviceCount.TextColor = Color.Transparent;
+                        deviceCount.Text = null;
                         return;
                     }
 
                     GroupKey.TextColor = Color.DarkGray;
+                    deviceCount.Text = group.Count.ToString();
+                    deviceCount.TextColor = Color.DarkGray;
                 }
             });
         }
